The coin burst is meant to finish quickly: the comment in the spawn loop says each gap is a random 0 to 0.0125 seconds, so even 100 coins should spawn within about 1.25 seconds. In practice the loop waits once per coin, and every wait lasts at least a frame. The burst therefore runs at one coin per frame, so the same burst takes about twice as long at 30 fps as at 60 fps. The spawn timing should follow the intended random gaps in game time, whatever the frame rate, and still honour the time scale.

The spawn coroutine clamps the requested amount to between 30 and 100 and finds the middle of the parent Canvas. It then loops once per coin. Each pass creates a pooled coin, starts its entry tween towards a random offset, picks a wait of Random.Range(0, 1f / 80) and yields a WaitForSeconds for that long. After the loop there is one more WaitForSeconds(0.01f), and then the coroutine ends.

The flaw is that a WaitForSeconds inside a coroutine never resumes before the next frame, however short the wait. Even a wait of exactly zero, which Random.Range can return, costs a full frame. Every gap the loop picks is at most 0.0125 seconds, which is shorter than a frame at 60 fps (about 0.0167 s) and much shorter at 30 fps. So every wait turns into exactly one frame, and the random gap has no effect at all. The real spawn rate is one coin per frame, which is what makes the burst depend on frame rate.

Here are the values. For 100 coins the waits the code asks for average about 0.00625 s each, about 0.63 s in total, and at most 1.25 s, which matches the comment. What the code actually gives is 100 frames plus one more for the trailing wait: about 1.7 s at 60 fps and about 3.4 s at 30 fps. For the smallest burst of 30 coins, the intended spacing is about 0.19 s on average, but at 30 fps it takes about a second.

I want the spacing to run on a clock instead of on frame counts. The coroutine keeps an elapsed time and the time at which the next coin is due. While a coin is due, it spawns that coin and adds a fresh random gap to the due time, all without yielding. Once the next coin lies in the future, it yields one frame and advances the elapsed time by Time.deltaTime. Several coins can then appear in the same frame when their gaps are shorter than the frame. The burst then lasts the intended random total, rounded up to whole frames. With 100 coins at 60 fps, each frame now spawns about two or three coins on average, and the burst ends after roughly 0.63 s at 60 fps or 30 fps alike.

I use Time.deltaTime rather than unscaled time on purpose. WaitForSeconds follows the scaled game clock, so today a slowed time scale stretches the burst, and a time scale of zero stalls it. Scaled delta time keeps both of those behaviours, so only the frame-rate dependence goes away.

I keep the loop body as it is and change only the loop control around it. The old for loop becomes a while loop over a spawned counter. At the top of each pass, a check decides whether the next coin is due. If it is not, the coroutine yields a null and advances the clock, then continues. At the bottom of the pass, the counter goes up and the next due time moves on by a random gap. This way the coin creation, the dispersion and the Hashtable for the entry tween stay exactly as they are, including the MoveToBank callback. The first coin is due at zero, so it still spawns on the same frame the coroutine starts, as it does now.

I considered using the existing spawnDelay field as the gap, since it sounds like it was meant for this. It defaults to 0.1, though, which would stretch a 100-coin burst to many seconds. That would change the feel for every scene that keeps the default, so the gap stays at 1f / 80. I put that value in a private constant next to the tween settings, so that the comment and the code name the same limit. The loop comment is updated to say that the 1.25 second bound now holds whatever the frame rate, which was not true of the old lines.

The trailing WaitForSeconds(0.01f) goes away. Nothing runs after it and nobody waits on this coroutine's result, so its only effect is to keep the coroutine alive one frame longer. Under the new clock it would just be one more frame with nothing in it. The summary on the coroutine gains a sentence explaining that coins are paced by elapsed time and can share a frame, so the next reader does not put a per-coin wait back.

One visible side effect needs a thought. At low frame rates, coins that spawn in the same frame start their entry tweens together, so they leave the centre in small clumps rather than in a steady trickle. Each still flies to its own random offset, so the burst looks spread out. That is what the intended timing implies at that frame rate anyway. Offsetting each coin with an iTween delay for the part of the frame it missed is possible, but it would add complexity for little visible gain. The loop cannot spin without bound: the branch that does not spawn always yields, and the branch that does spawn always raises the counter towards the clamped amount.

A test should pin down the count and the timing separately. With a fixed frame step of about 1/30 s and the amount set to 100, exactly 100 coins should exist once the coroutine finishes. The burst should end in no more than about 38 frames, which is 1.25 s plus a frame, instead of 100. With an amount of 5, exactly 30 coins should still appear. The existing check that a coin ends at the binder's position should hold unchanged, because the MoveToBank and DestroyOnArrival chain is untouched.

@@ -22,6 +22,9 @@
 	public float moveToBankDuration = 1f;
 	public iTween.EaseType entryEase = iTween.EaseType.easeOutBounce;
 	public iTween.EaseType toBankEase = iTween.EaseType.easeInSine;
+
+	// Upper bound of the random gap, in seconds of scaled game time, between two spawned coins.
+	private const float maxSpawnGap = 1f / 80;
 
 	/// <summary>
 	/// Binds to an int property named Value; its Action is set only in Init, so no coins spawn
@@ -50,6 +53,8 @@
 	
 	/// <summary>
 	/// The clamp below means an amount of 5 still spawns 30 coins and 250 spawns 100.
+	/// Coins are paced on a clock of elapsed time rather than one per frame, so several coins
+	/// can appear in the same frame when the gaps between them are shorter than the frame.
 	/// </summary>
 	private IEnumerator keepOnSpawning(int amount)
 	{
@@ -58,8 +63,20 @@
 
 		var middlePosition = GetComponentInParent<Canvas>().transform.position;
 		
-		for(int i = 0; i < amount; i++)
+		var spawned = 0;
+		var elapsed = 0f;
+		var nextSpawnTime = 0f;
+		while (spawned < amount)
 		{
+			// WaitForSeconds never resumes before the next frame, so waiting once per coin would
+			// tie the spawn rate to the frame rate. Instead every coin that is due by now is
+			// spawned before yielding, and the clock advances by the frame's scaled delta time.
+			if (nextSpawnTime > elapsed) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				continue;
+			}
+
 			var instance = FXPoolController.CreateFxEffect(prefab,transform,middlePosition, Quaternion.identity,this.GetInstanceID());
 			instance.localScale = this.localScale;
 			
@@ -79,12 +96,11 @@
 			ht.Add("easetype", entryEase);
 			iTween.MoveTo(instance.gameObject, ht);
 			
-			// Each gap is a random 0 to 0.0125 seconds, so even 100 coins spawn within about 1.25
-			// seconds of waits.
-			var waitTime = Random.Range(0, 1f / 80);
-			yield return new WaitForSeconds(waitTime);
+			// Each gap is a random 0 to maxSpawnGap (0.0125) seconds, so even 100 coins spawn
+			// within about 1.25 seconds, whatever the frame rate.
+			spawned++;
+			nextSpawnTime += Random.Range(0, maxSpawnGap);
 		}
-		yield return new WaitForSeconds(0.01f);
 	}
 	
 	public void MoveToBank(GameObject coin)
